The world map that the startup scene builds always has exactly two parts. Part 0 and part 1 are spelled out by hand, and the background list always gets two sprites. A test that wants to move the truck past the end of part 1, or check how a third part is laid out, cannot ask for one. Let the caller choose how many parts the map gets before the scene is built. Extra parts must continue the path where the previous part ends, and each part gets its own background. With the default of two parts, the map must stay exactly as it is today.

Today `BuildWorldMap` builds the two parts by name. `NewPart("Part0", 0f)` and `NewPart("Part1", 1000f)` are followed by a `MotionPath[]` literal that calls `NewPath` with hand-picked numbers: (-150, 250, -500) for part 0 and (250, -150, 0) for part 1. The background loop runs `for (int i = 0; i < 2; i++)`, so the count of two is written in three places that must agree. Nothing outside the method can change any of them. A third part would mean editing the builder itself.

The layout behind those numbers is regular, and the comment above the parts states it. `NewPath` puts six stops on a path, alternating between x0 and x1 and rising by `StopGap` (300) from y0. That makes a part 1500 units tall, with its last stop on the x1 side. Part 0 stands at y 0 with stops from -500 to 1000, ending at (250, 1000). Part 1 stands at y 1000 with y0 0, so its stop 0 is (250, 1000) on the map, the same point. It ends at (-150, 2500). The rule is that each part begins where the previous one ends and the sides swap. A third part therefore follows on its own: it stands at 2500, its path starts at x -150 with y0 0, and its stops run from 2500 to 4000.

I want one static setting that callers can change before `Scene.Build`, defaulting to 2. `Program` calls `Scene.Build(serverUrl)` with no other arguments, so changing the signature is out. An extra optional parameter would also need to reach `BuildWorldMap` through `Scene.Build`, which belongs to another part of the class. A public static `PartCount` next to `StopGap` touches only this file. It reads the same way the tests already read `Scene.WorldMapRoot`.

The parts are then built in a loop that fills `sim.part` and `sim.motionPath` index by index. The names `"Part" + i` and `"Path" + i` give "Part0"/"Path0" and "Part1"/"Path1" as before. Two small helpers hold the layout rule so the loop stays readable. `PartY(i)` returns 0 for part 0 and `FirstStopY + PartSpan * i` for the others. `StopX(i)` returns -150 for even i and 250 for odd i. Each path takes `StopX(i)` as x0 and `StopX(i + 1)` as x1, so the side a part ends on is the side the next part begins on. The path's y0 is `FirstStopY` (-500) for part 0 and 0 for the rest, because later parts stand at their own first stop.

I considered replacing the special case for part 0 with one formula, e.g. letting part 0 stand at -500 with y0 0. The stops would land on the same map points, but part 0's own local position would change from 0 to -500. `StageItemManager` probably uses the part transforms when it places stage items or scrolls the map, so I keep part 0 at the origin exactly as today. Only the parts after it follow the general rule.

Here are the values for the default. With `PartCount` at 2, the loop yields part 0 at y 0 with `NewPath(part0, "Path0", -150, 250, -500)`, and part 1 at `PartY(1)` = -500 + 1500 = 1000 with `NewPath(part1, "Path1", 250, -150, 0)`. These are the same calls the literal makes now. The control points are identical, and the children of `WorldMap` are still created in the order Part0, Part1. The paths are children of the parts, so building each path right after its part does not change the sibling order under the map.

With `PartCount` at 3, the first two parts are as above. Part 2 stands at `PartY(2)` = -500 + 3000 = 2500 with `NewPath(part2, "Path2", -150, 250, 0)`. Its stops in map terms are (-150, 2500), (250, 2800) and so on up to (250, 4000). Its first stop equals part 1's last stop, (-150, 2500). Its shaping points fall halfway between the sides at x 50, 40 units above each midpoint, as for the other parts.

The background list is probably indexed by part, since the comment says `Background` reads the `StageItemManager`. So the sprite loop runs to the same part count and yields "worldmap_bg0" and "worldmap_bg1" by default, plus "worldmap_bg2" for a third part. Otherwise a map with three parts would have a part with no background, and the lookup would likely fail.

A count below one makes no sense, because the manager needs at least the part the truck starts on. The builder clamps it to 1 with a plain conditional rather than throwing. That keeps the builder as forgiving as the rest of the scene setup. With one part, the map has Part0 and Path0 alone and a single background, which is a valid small world.

The setting is static, so it outlives one build. A test that raises it should set it back to 2 afterwards, or the next test that builds the scene will get the larger map. I document this on the field instead of resetting it inside `BuildWorldMap`. Resetting there would defeat the purpose, because the value has to be read during the build.

The comments that mention two parts have to follow. The class summary says "two parts with a path each", and the layout comment in `BuildWorldMap` describes only parts 0 and 1. I reword the first so the count depends on the setting, and I extend the second with the rule for further parts. The `NewPath` summary about six stops and one shaping point between two stops stays true as written.

A test should pin down three things. First, that the default still yields two parts at local y 0 and 1000, with the control points above. Second, that setting the count to 3 yields three parts and three paths, with part 2 at y 2500 and its first control point at (-150, 0, 0). Third, that the background list holds one sprite per part and that a count of 0 still builds one part.

@@ -2,13 +2,25 @@
 using UnityEngine;
 
 /// <summary>
-/// The world map: two parts with a path each, the truck, the stage-button template, the map's
+/// The world map: its parts (two, unless PartCount asks for another number) with a path and a
+/// background each, the truck, the stage-button template, the map's
 /// UI root, the CarPort root, the popups and the loading mark.
 /// </summary>
 public static partial class Scene
 {
     /// <summary> Distance in UI units between two stops of a path. </summary>
     const float StopGap = 300f;
+
+    /// <summary> Height in UI units of one part: the five gaps between its six stops. </summary>
+    const float PartSpan = StopGap * 5;
+
+    /// <summary> Map y of the very first stop, part 0's stop 0. </summary>
+    const float FirstStopY = -500f;
+
+    /// <summary> How many parts the world map gets; read when the scene is built, at least 1.
+    /// Parts 0 and 1 are laid out as with the default of 2, and every further part goes on where
+    /// the part before it ends. A test that changes it should set it back to 2. </summary>
+    public static int PartCount = 2;
 
     static void BuildWorldMap()
     {
@@ -20,11 +32,16 @@
         sim.worldmap = WorldMap;
 
         // Part 0 stops: x -150 / 250 in turn, y -500 .. 1000; its last stop (250, 1000) is part
-        // 1's stop 0. Part 1 stands at y 1000: stops y 1000 .. 2500 on the map.
-        GameObject part0 = NewPart("Part0", 0f);
-        GameObject part1 = NewPart("Part1", 1000f);
-        sim.part = new GameObject[] { part0, part1 };
-        sim.motionPath = new MotionPath[] { NewPath(part0, "Path0", -150f, 250f, -500f), NewPath(part1, "Path1", 250f, -150f, 0f) };
+        // 1's stop 0. Part 1 stands at y 1000: stops y 1000 .. 2500 on the map. Every further part
+        // goes on the same way: part i stands at its stop 0, the last stop of part i - 1.
+        int count = PartCount < 1 ? 1 : PartCount;
+        sim.part = new GameObject[count];
+        sim.motionPath = new MotionPath[count];
+        for (int i = 0; i < count; i++)
+        {
+            sim.part[i] = NewPart("Part" + i, PartY(i));
+            sim.motionPath[i] = NewPath(sim.part[i], "Path" + i, StopX(i), StopX(i + 1), i == 0 ? FirstStopY : 0f);
+        }
 
         CarPortTruck truck = NewChild<CarPortTruck>("Character", WorldMap);
         truck.m_Animator = truck.gameObject.AddComponent<Animator>();
@@ -36,7 +53,8 @@
 
         Background bg = NewChild<SpriteRenderer>("Background", WorldMap).gameObject.AddComponent<Background>();
         bg.m_ListBG = new List<Sprite>();
-        for (int i = 0; i < 2; i++)
+        // One background per part.
+        for (int i = 0; i < count; i++)
         {
             Sprite sprite = new Sprite();
             sprite.name = "worldmap_bg" + i;
@@ -92,6 +110,20 @@
         return part;
     }
 
+    /// <summary> Where part i stands: part 0 at the map's origin, every later part at its stop 0,
+    /// which is the last stop of part i - 1. </summary>
+    static float PartY(int i)
+    {
+        return i == 0 ? 0f : FirstStopY + PartSpan * i;
+    }
+
+    /// <summary> The x of part i's stop 0: the parts swap sides, so each one begins on the side
+    /// where the one before it ends. </summary>
+    static float StopX(int i)
+    {
+        return i % 2 == 0 ? -150f : 250f;
+    }
+
     /// <summary> 6 stops (z == 0), x0 and x1 in turn, from y0 up by StopGap; one shaping point
     /// (z == 1) between two stops. </summary>
     static MotionPath NewPath(GameObject part, string name, float x0, float x1, float y0)
